The look-up tests for participants, users and cards can pass when a search returns the wrong record. The participant cases compare only a row count, nobody is enrolled in a second course, the user test saves no other user, and the card test takes the first row without checking that it is the only one. Make these tests prove that exactly the requested records come back while similar ones exist. Cover more filter combinations, and check that the room list keeps track of several people across two courses. Every existing check must remain at least as strict.

The participant theory saves three people in one course, runs the browser's search and compares the number of rows with a number written in the inline data. After that it only looks at column types and at the Specializzando value of the first row. Nothing says who those rows are. The comment above the cases does say it, in prose: ross should give Rossi and Rossini, status 1 should give Rossi and Bianchi. The test holds the search to the count and leaves the names to the reader.

The case with B shows the gap best. It passes Rossini's tax code and expects 1. If the search returned Bianchi's row instead, the count would still be 1, the Id would still be an int, and Specializzando would still read True, because every participant is saved with the same value. The present test passes. If the expected result is Rossini's own Id, the same wrong answer gives a different Id and fails.

The second weakness is the course itself. All three participants belong to the one course that the case then searches, and the theory saves nobody elsewhere. On a table that holds no other rows, a search that ignored the course would satisfy every case. Whether rows left by other tests happen to expose that depends on the order of execution, and I don't want a check that works by luck.

So each case now names the participants it expects, and a second course holds people who must stay out. I enrol Rossini there again with the same tax code and status 3, and Verdi with status 1. With ross, a search that forgot the course would return three Ids where two are expected. With Verdi, the expected answer is still nothing, but now there really is a Verdi to leave out, which makes the empty result mean something.

I considered comparing surnames read from the result table. The tests already rely on the Id column being an int, and a saved participant exposes its Id, so comparing Ids needs no new assumption about column names. It is also stricter: the Rossini in the second course has the same surname and the same tax code as the one wanted, and only the Id separates them. A small dictionary from surname to Id keeps the inline data readable, since attributes cannot carry generated values.

Row order is not something these cases promise, so I sort both sides before comparing. Equal sorted sequences also imply equal length, so the old count is still enforced. The checks on the first row stay behind the same condition, now phrased on the length of the expected names.

With named results, combining filters becomes worth testing. Rossi with status 3 already gives Rossini only; its mirror, Rossi with status 1, must give Rossi only, because the surname match takes in both and the status picks one. Rossini's tax code with status 1 must give nothing, since Rossini has status 3. ROSSINI in capitals checks the case rule from the other side, and a case with every filter blank gives all three, which is what the comment claims about status 0 without any case isolating it.

The user test saves one user and looks it up with a call of 35 positional arguments of which only the tax code matters. It expects a single row with the right Id, which is good, but there is no second user in the test to confuse it. I save a colleague with the same surname and another tax code, and look both up. The long constructor and the long call each move into a helper, because repeating them for a second user would bury the point. The first user keeps the values it has today, the mail included, since that is built from the lower-cased first name.

I also look up a freshly generated tax code that belongs to nobody and expect no rows. If the search ever treated an unmatched code as no filter, the two users just saved would come back and the check would fail.

The card test is looser than the user one. It reads the first row of the look-up and reloads that card, without asking whether the row is alone. If the tax code filter were dropped and the first card happened to sort first, everything after it would pass. I add a namesake: same first name and surname, another tax code. The look-up for the first tax code must then return one row, and the namesake must not trigger the warning about an existing card, because that warning concerns the tax code.

Further down, the second card of the same tax code is saved and the test checks its warning, but not that the card can be found afterwards. I repeat the look-up there and expect two different Ids, the earlier one among them, while the namesake still has one card whose Id is not in that pair. This assumes that a card saved without an explicit state is found by the blank filters; that is probably so, given that the look-up passes only neutral values beside the tax code, but it has to be confirmed against the database.

For the room list, the header describes a desk test that follows one participant in and out. With one person, a list that emptied completely on any exit would look correct. I prefer a separate test to stretching that one, because its end deals with the certificate and further people would blur it. Two participants of a course enter, a third never does, and somebody enters in another course: the list must hold two and one. When the first leaves it must hold one, a repeated exit must be refused and change nothing, and when the second leaves it must be empty while the other course still holds its one.

I identify the people in that list by the sequence of stamps and not by a column, because I would be guessing the column name. The sequence is enough for this purpose: the second person's exit must be accepted, and only then may the list be empty. I use the same session number in both courses on purpose, so that the session alone cannot tell them apart.

The remaining assumption is that one tax code may be enrolled in two courses. That is how such a system is normally used, and saving the participant already asserts success with the last error as its message, so a refusal would be plain to see. The class comment about running one at a time still holds, as users and cards are still made here. The file's opening comment needs a few more sentences, because it introduces the helpers by name and should explain why some tests save records that nobody must find.

@@ -4,9 +4,12 @@
  * NuovoPartecipante saves a participant with them, and Cerca runs the participant browser's
  * search. Most tests save a record, then read it back both through the object's Load and through a
  * CMDCommon lookup. The desk test follows a participant's entry and exit stamps, the room list and
- * the attendance certificate built from those stamps.
+ * the attendance certificate built from those stamps; the room list test follows several people.
+ * NuovoMedico saves a user, CercaUtenti and CercaCarte look users and cards up by tax code alone,
+ * and Ids gives the Ids found. The look-up tests also save similar records that must not be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -44,6 +47,36 @@
             return anp;
         }
 
+        /// <summary>An active user whose type reads back as Medico.</summary>
+        private static CMDDATUser NuovoMedico(string cf, string nome, string cognome)
+        {
+            var user = new CMDDATUser(0, cf, "", "", 1, "pw", nome, cognome, "F", "", "", "", "", "", "", "", "",
+                nome.ToLower() + "@localhost", new DateTime(1980, 5, 2), "", "", "", 0, 0, 0, 0, "", "", "", "", 1, 0, 1, (int)ENUUserStatus.ATTIVO);
+            Assert.True(user.Save(), user.LastError);
+            return user;
+        }
+
+        /// <summary>FormECMCertificates' look-up: by tax code alone, every number "any".</summary>
+        private static DataTable CercaUtenti(string cf)
+        {
+            return CMDCommon.UserGet(0, cf, "", "", 0, "", "", "", "", "", "", "", "", "", "", "", "", "",
+                DateTime.MinValue, DateTime.MinValue, "", "", "", 0, 0, 0, -1, "", "", "", "", -1, -1, -1, -1);
+        }
+
+        /// <summary>The cards of a tax code, with every other filter blank.</summary>
+        private static DataTable CercaCarte(string cf)
+        {
+            return CMDCommon.CMDDATUserCardGet(0, 0, 0, 0, "", DateTime.MinValue, DateTime.MinValue, DateTime.MinValue,
+                DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, "", "", DateTime.MinValue, DateTime.MinValue, "", "", cf,
+                DateTime.MinValue, DateTime.MinValue, "", DateTime.MinValue, DateTime.MinValue, "", "", "", -1, -1);
+        }
+
+        /// <summary>The Ids of the rows found, in ascending order.</summary>
+        private static int[] Ids(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => (int)r["Id"]).OrderBy(i => i).ToArray();
+        }
+
         /// <summary>The browser's search: surname, tax code and status, as FormANPBrowser passes them.</summary>
         private static DataTable Cerca(int idCorso, string cognome, string cf, int stato)
         {
@@ -55,30 +88,44 @@
         }
 
         /// <summary>
-        /// The cases run on Rossi (status 1), Rossini (status 3) and Bianchi (status 1). ross
-        /// matches Rossi and Rossini, so the surname match is partial and ignores case. B selects
-        /// Rossini's tax code, and status 1 gives Rossi and Bianchi. Rossi with status 3 gives only
-        /// Rossini, Verdi gives nothing, and status 0 filters nothing.
+        /// The cases run on Rossi (status 1), Rossini (status 3) and Bianchi (status 1), and each
+        /// names the participants it must find. ross matches Rossi and Rossini, so the surname match
+        /// is partial and ignores case. B selects Rossini's tax code, and status 1 gives Rossi and
+        /// Bianchi. Filters add up: Rossi gives only Rossini with status 3 and only Rossi with
+        /// status 1, and Rossini's tax code with status 1 gives nothing. Status 0 filters nothing.
+        /// A second course holds Rossini again, with the same tax code, and Verdi: neither of those
+        /// two records may come back.
         /// </summary>
         [Theory]
-        [InlineData("ross", "", 0, 2)]
-        [InlineData("", "B", 0, 1)]
-        [InlineData("", "", 1, 2)]
-        [InlineData("Rossi", "", 3, 1)]
-        [InlineData("Verdi", "", 0, 0)]
-        public void ANPGet_FiltersTheParticipantsOfACourse(string cognome, string cfFiltro, int stato, int attesi)
+        [InlineData("ross", "", 0, new[] { "Rossi", "Rossini" })]
+        [InlineData("ROSSINI", "", 0, new[] { "Rossini" })]
+        [InlineData("", "B", 0, new[] { "Rossini" })]
+        [InlineData("", "B", 1, new string[0])]
+        [InlineData("", "", 1, new[] { "Rossi", "Bianchi" })]
+        [InlineData("Rossi", "", 3, new[] { "Rossini" })]
+        [InlineData("Rossi", "", 1, new[] { "Rossi" })]
+        [InlineData("Verdi", "", 0, new string[0])]
+        [InlineData("", "", 0, new[] { "Rossi", "Rossini", "Bianchi" })]
+        public void ANPGet_FiltersTheParticipantsOfACourse(string cognome, string cfFiltro, int stato, string[] attesi)
         {
             int corso = NuovoId();
+            int altroCorso = NuovoId();
             string cfB = NuovoCF();
-            NuovoPartecipante(corso, "Rossi", NuovoCF(), 1);
-            NuovoPartecipante(corso, "Rossini", cfB, 3);
-            NuovoPartecipante(corso, "Bianchi", NuovoCF(), 1);
+            var idPerCognome = new Dictionary<string, int>
+            {
+                { "Rossi", NuovoPartecipante(corso, "Rossi", NuovoCF(), 1).Id },
+                { "Rossini", NuovoPartecipante(corso, "Rossini", cfB, 3).Id },
+                { "Bianchi", NuovoPartecipante(corso, "Bianchi", NuovoCF(), 1).Id }
+            };
+            NuovoPartecipante(altroCorso, "Rossini", cfB, 3);
+            NuovoPartecipante(altroCorso, "Verdi", NuovoCF(), 1);
 
             // Inline data cannot hold a generated tax code, so B stands for Rossini's.
             DataTable dt = Cerca(corso, cognome, cfFiltro == "B" ? cfB : cfFiltro, stato);
 
-            Assert.Equal(attesi, dt.Rows.Count);
-            if (attesi > 0)
+            // The order of the rows is not part of the check, so both sides are sorted by Id.
+            Assert.Equal(attesi.Select(c => idPerCognome[c]).OrderBy(i => i).ToArray(), Ids(dt));
+            if (attesi.Length > 0)
             {
                 Assert.IsType<int>(dt.Rows[0]["Id"]);
                 Assert.IsType<DateTime>(dt.Rows[0]["DataInserimento"]);
@@ -90,9 +137,10 @@
         public void User_IsLoadedByTaxCode_AndFoundByUserGet()
         {
             string cf = NuovoCF();
-            var user = new CMDDATUser(0, cf, "", "", 1, "pw", "Anna", "Neri", "F", "", "", "", "", "", "", "", "",
-                "anna@localhost", new DateTime(1980, 5, 2), "", "", "", 0, 0, 0, 0, "", "", "", "", 1, 0, 1, (int)ENUUserStatus.ATTIVO);
-            Assert.True(user.Save(), user.LastError);
+            string cfCollega = NuovoCF();
+            CMDDATUser user = NuovoMedico(cf, "Anna", "Neri");
+            // Same surname, another tax code: neither look-up may mix the two users up.
+            CMDDATUser collega = NuovoMedico(cfCollega, "Carla", "Neri");
 
             var letto = new CMDDATUser();
             // The user was saved with an upper-case tax code and is loaded by the lower-case one.
@@ -101,9 +149,10 @@
             Assert.Equal(ENUUserStatus.ATTIVO, letto.Status);
             Assert.Equal(new DateTime(1980, 5, 2), letto.DataNascita);
 
-            // FormECMCertificates' look-up: by tax code alone, every number "any".
-            DataTable dt = CMDCommon.UserGet(0, cf, "", "", 0, "", "", "", "", "", "", "", "", "", "", "", "", "",
-                DateTime.MinValue, DateTime.MinValue, "", "", "", 0, 0, 0, -1, "", "", "", "", -1, -1, -1, -1);
+            Assert.Equal(new[] { collega.Id }, Ids(CercaUtenti(cfCollega)));
+            // A tax code that nobody has finds nobody.
+            Assert.Empty(CercaUtenti(NuovoCF()).Rows);
+            DataTable dt = CercaUtenti(cf);
             // Exactly one row must match, and it must carry the joined user type description
             // Medico.
             Assert.Single(dt.Rows);
@@ -123,9 +172,15 @@
             Assert.True(card.Save(out avvisi), avvisi);
             Assert.Equal("", avvisi);
 
-            DataTable dt = CMDCommon.CMDDATUserCardGet(0, 0, 0, 0, "", DateTime.MinValue, DateTime.MinValue, DateTime.MinValue,
-                DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, "", "", DateTime.MinValue, DateTime.MinValue, "", "", cf,
-                DateTime.MinValue, DateTime.MinValue, "", DateTime.MinValue, DateTime.MinValue, "", "", "", -1, -1);
+            // A namesake with another tax code brings no warning of an existing card, and stays out
+            // of the look-up.
+            string cfOmonimo = NuovoCF();
+            var omonimo = new CMDDATUserCard { Nome = "Luca", Cognome = "Gialli", CodiceFiscale = cfOmonimo };
+            Assert.True(omonimo.Save(out avvisi), avvisi);
+            Assert.DoesNotContain("Esiste già un'altra carta", avvisi);
+
+            DataTable dt = CercaCarte(cf);
+            Assert.Single(dt.Rows);
             var letta = new CMDDATUserCard();
             // The card is found by tax code, then reloaded by the id of that row.
             Assert.True(letta.Load((int)dt.Rows[0]["Id"]));
@@ -142,6 +197,14 @@
             // exists.
             Assert.True(seconda.Save(out avvisi));
             Assert.Contains("Esiste già un'altra carta", avvisi);
+
+            // The tax code now has two cards, the first one among them; the namesake still has one.
+            int[] carte = Ids(CercaCarte(cf));
+            Assert.Equal(2, carte.Length);
+            Assert.NotEqual(carte[0], carte[1]);
+            Assert.Contains((int)dt.Rows[0]["Id"], carte);
+            int idOmonimo = Assert.Single(Ids(CercaCarte(cfOmonimo)));
+            Assert.DoesNotContain(idOmonimo, carte);
         }
 
         [Fact]
@@ -221,5 +284,38 @@
             Assert.Equal("", errore);
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
         }
+
+        [Fact]
+        public void RoomList_HoldsOnlyThoseStillInside_InTheCourseAskedFor()
+        {
+            int corso = NuovoId();
+            int altroCorso = NuovoId();
+            string cfPrimo = NuovoCF();
+            string cfSecondo = NuovoCF();
+            string cfAltro = NuovoCF();
+            NuovoPartecipante(corso, "Grigi", cfPrimo, 1);
+            NuovoPartecipante(corso, "Marroni", cfSecondo, 1);
+            // Enrolled, but never at the desk: never in the list.
+            NuovoPartecipante(corso, "Celesti", NuovoCF(), 1);
+            NuovoPartecipante(altroCorso, "Grigi", cfAltro, 1);
+
+            // Both courses use session 7, so only the course tells their stamps apart.
+            Assert.NotNull(CMDCommon.SessionUserAccess(corso, cfPrimo, 7, "I"));
+            Assert.NotNull(CMDCommon.SessionUserAccess(corso, cfSecondo, 7, "I"));
+            Assert.NotNull(CMDCommon.SessionUserAccess(altroCorso, cfAltro, 7, "I"));
+            Assert.Equal(2, CMDCommon.PresenzeInSalaGet(corso, 0, 3).Rows.Count);
+            Assert.Single(CMDCommon.PresenzeInSalaGet(altroCorso, 0, 3).Rows);
+
+            // One exit takes one person off the list, and a refused exit takes off nobody.
+            Assert.NotNull(CMDCommon.SessionUserAccess(corso, cfPrimo, 7, "U"));
+            Assert.Single(CMDCommon.PresenzeInSalaGet(corso, 0, 3).Rows);
+            Assert.Null(CMDCommon.SessionUserAccess(corso, cfPrimo, 7, "U"));
+            Assert.Single(CMDCommon.PresenzeInSalaGet(corso, 0, 3).Rows);
+
+            // The second exit empties this course's list and leaves the other course's alone.
+            Assert.NotNull(CMDCommon.SessionUserAccess(corso, cfSecondo, 7, "U"));
+            Assert.Empty(CMDCommon.PresenzeInSalaGet(corso, 0, 3).Rows);
+            Assert.Single(CMDCommon.PresenzeInSalaGet(altroCorso, 0, 3).Rows);
+        }
     }
 }
